When a password change goes wrong, the failure is not always dealt with properly. A rejected change returns with its database transaction still open. A policy pattern that is not a valid regular expression surfaces as a raw exception. A change that updates no user row is still reported as a success. Problems with the provisioning copy are always logged as encryption failures, even when saving it failed or the request was cancelled. Every unsuccessful change should end its transaction and give the caller or the log an accurate reason, with existing results and messages otherwise unchanged.

Handle opens a transaction with BeginTransactionAsync and holds it in a plain local. When GetUser finds nobody, the method returns the "Invalid user" failure without ending that transaction, and nothing at that point rolls it back. The same is true of the policy rejection. Whatever happens next depends on how long the connection lives, which is probably one request, but a handler that starts a transaction should finish it on each way out, not leave that to its surroundings.

I want the transaction tied to the scope of Handle through `await using`. The alternative is a RollbackAsync call before each failure return, but that is easy to forget on the next return somebody writes, and it does nothing for exceptions unless a try block is wrapped round the lot. Disposing a transaction that has not been committed rolls it back, and that covers returns and exceptions alike. After a successful CommitAsync the disposal has nothing left to undo. The language feature should be available, because BeginTransactionAsync belongs to the same generation of the platform.

The second gap is in the policy check. ValidatePasswordPolicy reads PAS_REGEX and passes it straight to the static Regex.IsMatch. That value is data, so it can be malformed, and then the regex parser throws an ArgumentException that escapes from Handle. Both the REST controller and the gRPC account service send this command and expect an ErrorResult, so a broken setting reaches them as an exception with no usable explanation, while every expected rejection arrives as a proper result.

Take a stored pattern of `^(?=.*[0-9].{8,}$`, which lacks a closing parenthesis, and a new password of `Summer2024`. Under the present lines the call throws and no ErrorResult comes back. Under the new lines the pattern fails to parse, the cause is logged, and the caller gets an InternalServerError result saying that the password policy could not be applied. With a sound pattern such as `^.{8,}$` and the password `short`, both give the same BadRequest, "Password doesn't meet the required criteria".

I considered falling back to PasswordPolicyDto.Default.PasswordRegex for a malformed pattern, since the code already does so when the value is null. I decide against it: an absent policy is a normal state with a defined default, whereas a broken one means that somebody configured a rule which would then be replaced silently. Answering "Password doesn't meet the required criteria" would be wrong too, because it sends the user off to try other passwords when none can succeed. A server error is the honest answer.

To keep that distinction clear, I let the helper build the Regex and return null when the pattern is invalid, and I do the matching in Handle. Only the construction sits inside the try block, so an ArgumentException raised while matching the password is never blamed on the pattern. The remark about anchors moves along with the IsMatch call, because it explains that call. Building an instance gives up the small pattern cache behind the static method, which hardly matters for an operation as rare as a password change.

The third gap is the ignored result of ChangePassword. It already returns the number of rows that ExecuteAsync affected, yet Handle discards it. If the user row disappears between the lookup and the update, the count is 0, and the present code carries on towards the commit and can report success although nothing was written. With the check in place, 0 gives a BadRequest saying that the user no longer exists, and 1 proceeds as today. I leave the count from ResetForceChangePassword alone: it targets the same row that the same transaction has just updated, so a second check should add nothing.

The last gap is in StoreUserProvisioningPassword. A single catch covers both the encryption call and the UPDATE, but its message always says "Failed to encrypt provisioning password". If the UPDATE fails, whoever reads the log starts with the wrong component. A flag set once encryption has returned is enough to pick the right message, and the text for encryption failures stays as it is. Both kinds of failure remain non-fatal, because the password change is meant to go through without the copy.

Cancellation needs separate treatment there. EncryptMessage receives the request token, so an abandoned request ends up in the general catch as an error about encryption, after which CommitAsync is called with that same cancelled token and probably throws anyway. I rethrow an OperationCanceledException only when the token really has been cancelled. The condition matters: a timeout inside the client service may well use the same exception type, and that should still be logged and tolerated. The comment in Handle claiming that any failure is swallowed has to mention this exception.

Tests should pin down that a rejected change disposes the transaction without committing, and that a malformed pattern yields InternalServerError and no password update. An update count of 0 should yield BadRequest and no commit. For the provisioning copy, I would check that a failing UPDATE logs the storage message and still commits, that a client timeout without a cancelled token also commits, and that a cancelled token lets the exception out with no error logged.

@@ -77,7 +77,9 @@
 
         public async Task<ErrorResult> Handle(ChangePasswordCommand command, CancellationToken cancellationToken)
         {
-            var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
+            // Disposing an uncommitted transaction rolls it back, so every failure return and every
+            // exception below ends the transaction.
+            await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
 
             var user = await GetUser(command.Email);
 
@@ -114,7 +116,16 @@
 
             if (command.ValidatePasswordPolicy)
             {
-                if (!await ValidatePasswordPolicy(command.NewPassword))
+                var policyRegex = await GetPasswordPolicyRegex();
+
+                if (policyRegex == null)
+                {
+                    return ErrorResult.Failure(HttpStatusCode.InternalServerError, "The password policy could not be applied, the password was not changed");
+                }
+
+                // IsMatch succeeds on a match anywhere in the string, so the policy pattern must
+                // carry its own anchors to constrain the whole password.
+                if (!policyRegex.IsMatch(command.NewPassword))
                 {
                     return ErrorResult.Failure(HttpStatusCode.BadRequest, "Password doesn't meet the required criteria");
                 }
@@ -131,7 +142,13 @@
 
             // Only the Identity hash column is written, so after this change the old-password
             // check takes the Identity branch instead of the legacy one.
-            await ChangePassword(user.Id, command.NewPassword);
+            var changedRows = await ChangePassword(user.Id, command.NewPassword);
+
+            // The user row can disappear between the lookup and the update.
+            if (changedRows == 0)
+            {
+                return ErrorResult.Failure(HttpStatusCode.BadRequest, "The user no longer exists, the password was not changed");
+            }
 
             if (command.ResetForceChangePassword)
             {
@@ -140,8 +157,8 @@
 
             if (!user.IsStationary && user.HasHire)
             {
-                // StoreUserProvisioningPassword logs and swallows any failure, so the password
-                // change still commits without a provisioning copy.
+                // StoreUserProvisioningPassword logs and swallows any failure except a cancelled
+                // request, so the password change still commits without a new provisioning copy.
                 await StoreUserProvisioningPassword(user.Id, command.NewPassword, cancellationToken);
             }
 
@@ -150,7 +167,10 @@
             return ErrorResult.Success();
         }
 
-        private async Task<bool> ValidatePasswordPolicy(string newPassword)
+        /// <summary>
+        /// Returns the password policy regex, or null when the stored pattern is malformed.
+        /// </summary>
+        private async Task<Regex> GetPasswordPolicyRegex()
         {
             var sql = $@"SELECT PAS_REGEX
                         FROM DV_PASSWORDPOLICY";
@@ -159,9 +179,16 @@
             // PasswordPolicyDto.Default.PasswordRegex.
             string regexPattern = await _dbConnection.QueryFirstOrDefaultAsync<string>(sql) ?? PasswordPolicyDto.Default.PasswordRegex;
 
-            // Regex.IsMatch succeeds on a match anywhere in the string, so the policy pattern must
-            // carry its own anchors to constrain the whole password.
-            return Regex.IsMatch(newPassword, regexPattern);
+            try
+            {
+                return new Regex(regexPattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // No fallback to the default here: that would silently replace a configured policy.
+                _logger.LogError(ex, "The password policy pattern is not a valid regular expression");
+                return null;
+            }
         }
 
         private async Task<int> ChangePassword(long id, string newPassword)
@@ -193,16 +220,32 @@
                         SET USR_PROVISIONINGPASSWORD = :password
                         WHERE USR_USERID = :id";
 
+            var encrypted = false;
+
             try
             {
                 // Only the EncryptedMessage returned by the client service is stored, not the
                 // plain new password.
                 var encryptedPassword = await _lanvoTecClientService.EncryptMessage(new MessageDto(newPassword), cancellationToken);
+                encrypted = true;
                 await _dbConnection.ExecuteAsync(sql, new { password = encryptedPassword.EncryptedMessage, id = id });
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request itself was cancelled, which is not a provisioning failure. A timeout
+                // inside the client service does not cancel this token and is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to encrypt provisioning password for user with id: {Id}. Skip storing provisioning password", id);
+                if (encrypted)
+                {
+                    _logger.LogError(ex, "Failed to store provisioning password for user with id: {Id}. Continue without storing it", id);
+                }
+                else
+                {
+                    _logger.LogError(ex, "Failed to encrypt provisioning password for user with id: {Id}. Skip storing provisioning password", id);
+                }
             }
         }
 
